The file association helper can only tell whether an extension is registered and what its ProgID is. Windows also keeps the extension's MIME type ("Content Type") and its broad category ("PerceivedType") as values on the same extension key. Callers that want to pick an icon, a viewer or an upload MIME type have to open the registry themselves to get them. The helper should expose both values as read-only strings. They should follow the same rules as the ProgID: an empty string when the key or value is missing or cannot be read, and never an exception.

Today the class has one job beyond normalising the extension. It opens HKEY_CLASSES_ROOT under the dotted extension and reads the unnamed default value, which holds the ProgID. `GetProgID` first checks `Exists`, then reopens the key read-only. It returns `GetValue(string.Empty)?.ToString()`, or an empty string when that is null, and any exception also becomes an empty string. That is the whole registry surface the class offers.

The gap is that an extension key usually carries more than its default value. Windows stores the MIME type in a value named "Content Type" and the coarse category, such as text, image, audio or video, in a value named "PerceivedType". Both sit directly beside the ProgID. For a typical ".txt" registration the key holds a ProgID as its default value, "text/plain" as Content Type and "text" as PerceivedType. Right now `ProgID` returns that ProgID and there is no way to get the other two through this class. A caller would have to copy the open-read-swallow pattern, and the rule that a failure reads as an empty string would drift between copies.

The read logic in `GetProgID` is already correct for any value name. Only the `string.Empty` argument ties it to the default value. So I will move that body into a protected `GetExtensionValue(string valueName)` that does the same `Exists` check, the same `OpenSubKey(extension, false)`, the same null-propagating `GetValue(valueName)?.ToString()` and the same catch-all. `GetProgID` then becomes a one-line call with `string.Empty`. That keeps `GetProgID` as a protected member, so any subclass that probably calls or relies on it still compiles and behaves identically. The new helper is protected too, so a subclass can read other values under the extension key without repeating the pattern.

I considered two other shapes. One is a public indexer or method that takes any value name. That would let callers read arbitrary registry values through a class whose name promises file-association facts, and it would make the value names part of the public contract. The other is adding two more copies of the `GetProgID` body. That would triple the try/catch and make it easy for one copy to miss the `Exists` check. Two named properties backed by a single protected read keep the public surface small and self-describing. The two value names go in private constants next to the `extension` field, so each registry string is written once and a typo cannot hide in a property body.

Behaviour for existing callers must not move. For "job1ext", the constructor still yields ".job1ext". `Exists` is untouched, so it is still true when that key is registered. `ProgID` still goes through `GetProgID`, which now passes `string.Empty` as the value name, exactly the argument it used before, so "Job1.File" is still returned. For "unregisteredext", `Exists` is false and the helper returns an empty string without reopening the key, as today. `ContentType` and `PerceivedType` are also empty in that case. A null extension still throws `ArgumentNullException` from the constructor.

Edge cases follow the existing rules rather than new ones. A registered key that has a default value but no "Content Type" value gives an empty `ContentType` and a normal `ProgID`, because `GetValue` returns null for a missing name and the null-coalescing turns that into an empty string. If the key disappears between the `Exists` check and the reopen, `OpenSubKey` returns null, and `extensionKey?.` keeps that from becoming an exception. A value stored with a non-string registry type is stringified by `ToString()` exactly as the ProgID path already does, so I am not adding special handling for that here. Each property reopens the key on every read, as `ProgID` does, which keeps the class free of stale state when the registry changes underneath it.

The header comment currently says the class reads only the ProgID and that `Exists` and `ProgID` each reopen the key. Both statements become incomplete, so the comment should mention the two extra values and say that every value property reopens the key. The comment that sat inside `GetProgID` about the default value holding the ProgID moves to the slimmed-down `GetProgID`. The note about a missing key or value yielding an empty string moves onto the new helper, where it now applies to all three properties.

Nothing else in the file needs to change. The constructor, the `Extension` property and `Exists` stay as they are. No new import is required, because `Registry` and `RegistryKey` already come from Microsoft.Win32.

Tests should register a throwaway extension key carrying a default value, a "Content Type" value and a "PerceivedType" value, then check all three properties. A second key should have only a default value, to pin that `ContentType` and `PerceivedType` come back empty while `ProgID` is still populated. The unregistered-extension case should also assert empty strings for the two new properties. The existing assertions on `Extension`, `Exists` and `ProgID` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Looks up a file extension under HKEY_CLASSES_ROOT and reads the ProgID stored as that key's
- * default value. The constructor makes sure the extension starts with a dot, and Exists and ProgID
- * each reopen the key on every read. Registry errors become false or an empty string rather than
- * exceptions.
+ * default value, along with the optional "Content Type" (MIME type) and "PerceivedType" values
+ * stored beside it. The constructor makes sure the extension starts with a dot, and Exists and
+ * each value property reopen the key on every read. Registry errors become false or an empty
+ * string rather than exceptions.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +13,10 @@
     public class CustomFileAssociationInfo
     {
         private string extension;
+
+        // Named values that Windows keeps next to the ProgID under an extension key.
+        private const string ContentTypeValueName = "Content Type";
+        private const string PerceivedTypeValueName = "PerceivedType";
 
         public CustomFileAssociationInfo(string extension)
         {
@@ -53,6 +58,25 @@
             }
         }
 
+        // MIME type registered for the extension, for example "text/plain", or an empty string.
+        public string ContentType
+        {
+            get
+            {
+                return GetExtensionValue(ContentTypeValueName);
+            }
+        }
+
+        // Broad category registered for the extension, for example "text" or "image", or an
+        // empty string.
+        public string PerceivedType
+        {
+            get
+            {
+                return GetExtensionValue(PerceivedTypeValueName);
+            }
+        }
+
         public string ProgID
         {
             get
@@ -63,6 +87,14 @@
 
         protected string GetProgID()
         {
+            // The unnamed default value holds the ProgID.
+            return GetExtensionValue(string.Empty);
+        }
+
+        // Reads a value stored directly under the extension key; a missing key or value yields
+        // an empty string.
+        protected string GetExtensionValue(string valueName)
+        {
             if (!Exists)
             {
                 return string.Empty;
@@ -71,9 +103,7 @@
             try
             {
                 using var extensionKey = Registry.ClassesRoot.OpenSubKey(extension, false);
-                // The unnamed default value holds the ProgID; a missing key or value yields an
-                // empty string.
-                return (extensionKey?.GetValue(string.Empty)?.ToString()) ?? string.Empty;
+                return (extensionKey?.GetValue(valueName)?.ToString()) ?? string.Empty;
             }
             catch
             {
